Slot modules that derive from Slot371MaasBuilderModule can only swap the regular-spin animation. The jackpot identifier, footer, scatter animation, scatter landing animators, progression-update worker and win-line worker are all fixed in the base module. A derived slot therefore has to register on top of them, and that leaves the Slot371 landing animators and jackpot set-up active beside its own. Derived modules should be able to replace each of these parts on its own, without copying the rest of the set-up. Slot371 itself, and derived modules that replace nothing further, must get exactly the registrations they get today.

The class summary states the limitation itself: subclasses can change the regular-spin animation through RegisterRegularSpinAnimationComponent, and everything else is fixed by Load. That would be fine for a module nobody extends, but this one is extended. Slot403BuilderModule derives from it and overrides that one method, and Slot371Builder has a generic form that accepts any derived module with a parameterless constructor. The module already works as a base class, but it offers a single point of variation.

The parts a sibling slot is most likely to want different are the ones specific to Slot371. These include the "Slot371MegaJackpot" string passed to two modules, Slot371FooterComponent, Slot371ScatterAnimationComponent, Slot371MaasUpdateProgressionWorker and Slot371WinLineWorker. I add the two scatter landing animators, because they carry literal engine indexes and per-reel arrays that describe one particular reel layout.

A derived module can already override Load, call the base and register more afterwards. For a service resolved singly, such as FooterComponent, Autofac then hands out the last registration, so the result is usable, although the Slot371 registration stays in the container. For ILandingAnimator this approach fails. Both animators are registered under the same interface, and anyone resolving the collection receives all of them, so a later registration adds an animator and replaces none. CompositeLandingAnimatorComponent probably consumes them as a collection, though that still has to be checked.

Take a derived slot that wants its unique scatters handled on engines 0 to 5 only. Today it registers its own animator after the base call, and the collection then holds three entries: the regular-scatter one, the base one covering engines 0 through 10, and the new one. On engine 2 both unique-scatter animators apply. With an overridable registration the base one is never made, so the collection holds two entries and engine 2 has a single unique-scatter animator.

The jackpot identifier has a similar problem. Slot336JackpotModule and Slot336ReSpinModule are constructed inline with the literal, so a derived slot that needs "Slot403MegaJackpot" cannot influence either call. Registering a second pair of modules would leave the first pair loaded with "Slot371MegaJackpot". A virtual JackpotId property read at both calls gives both modules "Slot403MegaJackpot" when it is overridden, and both still get "Slot371MegaJackpot" when it is not. It also keeps the two modules in agreement, which the comment above them describes and which two separate literals do not guarantee.

Constructor parameters for these values are the other obvious route. I reject them because Slot371Builder constrains its module type with new(), so a module is created without arguments. A property works with that constraint. Reading a virtual member is also safe here, since it happens in Load, after construction has finished.

For the components and workers I follow the convention the module already has: a protected virtual method that takes the ContainerBuilder and makes one registration. RegisterFooterComponent, RegisterScatterAnimationComponent, RegisterUpdateProgressionWorker and RegisterWinLineWorker have the same shape as RegisterRegularSpinAnimationComponent, so an author who knows the existing override point can use the new ones at once. Virtual properties returning a Type would be shorter, but they could not express extra parameters such as the keyed action provider of the win-line worker.

I give the landing animators two methods and not one. They differ in every argument that matters: the regular one computes its engine list from Slot336SwitcherConfig, passes 3 and uses the array 1, 0, 1, 0, 1, while the unique one passes 0 and uses 3 for all five positions. With a single method, a slot that only wants to change the unique scatters would have to copy the regular registration as well. An override can also be left empty to drop one animator, which suits a slot that has only one kind of scatter.

The workers raise one more question, because they are found by name. An override has to register under the same string that the composite resolves, and the comment on Workers warns that a mismatch makes Autofac throw when the worker is resolved. Workers is private, so a subclass would have to repeat "UpdateProgression" as a literal and hope it stays in step. I make the nested class protected, which lets an override write Workers.UpdateProgression. The constants keep their values.

Registration order has to survive the move. Autofac's default is the last registration, and collections normally follow registration order, so each new method is called exactly where its registration stands now. The regular-scatter animator still comes before the unique-scatter one, so resolving a single ILandingAnimator still gives the unique-scatter animator. The update worker still sits between the restore and reset workers. The lambdas move with unchanged arguments and lifetimes.

For an unmodified Slot371 the computed values are the same too. If the regular mode uses engines 0 and 1 and the free-spin mode uses 1 and 2, the regular-scatter animator receives 0, 1, 2 both today and after the move, because the Union expression is unchanged. Slot403BuilderModule keeps its own regular-spin animation and inherits the default for every new override point, including the "Slot371MegaJackpot" identifier. Whether that identifier is right for Slot403 is a separate decision that I leave alone.

There is one compatibility risk in adding protected members to a class that others derive from. If a derived module already declares a method with one of these names and signatures, it compiles with a hiding warning and is not called by the base. The same applies if the base class MultiEngineComponentsBuilderModule has such a member. I consider both unlikely, but a build of the dependent modules should be checked for new warnings.

Some comments need attention as well. The class summary would become false, so it has to name the new override points. The win-line worker's comment says its action provider is registered just above, which stops being true once the registration lives in its own method, so I reword it to refer to the SpinType.Regular key. Each new method also says which service or name an override must supply, since a missing worker would only show up when the composite is resolved.

A test should load the plain module into a ContainerBuilder and confirm the order and number of the ILandingAnimator registrations, the implementation types behind FooterComponent and ScatterAnimationComponent, and the two worker types behind their names. A second test should use a small subclass that overrides one method at a time and confirm that the Slot371 registration is absent, not merely shadowed. For the identifier, a subclass overriding JackpotId should lead to both modules receiving the new string. The case I care about most is an empty override of the unique-scatter method, which must leave exactly one ILandingAnimator from this module.

@@ -86,17 +86,24 @@
 namespace TelmeRia.Slot.Slot.Slot371.Modules
 {
     /// <summary>
-    /// Subclasses can change the regular-spin animation through
-    /// RegisterRegularSpinAnimationComponent; everything else is fixed by Load.
+    /// Subclasses can replace the jackpot identifier through JackpotId, and the footer, the
+    /// regular-spin and scatter animations, the scatter landing animators, the progression-update
+    /// worker and the win-line worker through the protected virtual Register methods; everything
+    /// else is fixed by Load.
     /// </summary>
     public class Slot371MaasBuilderModule : MultiEngineComponentsBuilderModule
     {
         /// <summary>
+        /// Jackpot identifier handed to both the jackpot module and the re-spin module.
+        /// </summary>
+        protected virtual string JackpotId => "Slot371MegaJackpot";
+
+        /// <summary>
         /// Names under which IWorker registrations are stored and later resolved with ResolveNamed;
         /// a name that is registered and resolved with different strings makes Autofac throw when
         /// the worker is resolved.
         /// </summary>
-        private static class Workers
+        protected static class Workers
         {
             public const string UpdateProgression = "UpdateProgression";
             public const string RestoreProgression = "RestoreProgression";
@@ -123,8 +130,8 @@
             builder.RegisterModule<Slot336AnticipationModule>();
             builder.RegisterModule<Slot336StateMachineModule>();
             // The jackpot and re-spin modules receive the same jackpot identifier string.
-            builder.RegisterModule(new Slot336JackpotModule("Slot371MegaJackpot"));
-            builder.RegisterModule(new Slot336ReSpinModule("Slot371MegaJackpot"));
+            builder.RegisterModule(new Slot336JackpotModule(JackpotId));
+            builder.RegisterModule(new Slot336ReSpinModule(JackpotId));
             builder.RegisterModule<Slot336ScatUpgradeModule>();
             builder.RegisterModule<FastSpinMaasModule>();
 
@@ -172,7 +179,7 @@
             builder.Register(c => c.Resolve<Slot336Config>().CashIconsConfig).InstancePerLifetimeScope();
             builder.Register(c => c.Resolve<Slot336Config>().Jackpot).InstancePerLifetimeScope();
             builder.RegisterType<OutOfCoinsComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot371FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+            RegisterFooterComponent(builder);
             builder.RegisterType<LevelExperienceComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot336MaasRequestDtoConfiguration>().As<IMaasRequestDtoConfiguration>().SingleInstance();
             builder.RegisterType<RunnerComponentsLauncherComponent>().InstancePerLifetimeScope();
@@ -219,6 +226,81 @@
                     new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
+            // Resolving IEnumerable<ILandingAnimator> yields both animators, while resolving one
+            // ILandingAnimator yields the later registration, so the order of these calls matters.
+            RegisterRegularScatterLandingAnimator(builder);
+            RegisterUniqueScatterLandingAnimator(builder);
+
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+
+            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot307StartSlotPopupComponent>().InstancePerLifetimeScope();
+
+            // Helper registrations come after the components above, so any service they register
+            // again becomes the default.
+            RegisterProviders(builder);
+            RegisterProgression(builder);
+            RegisterAnimations(builder);
+            RegisterFreeSpins(builder);
+        }
+
+        /// <summary>
+        /// Swaps in the Slot336 calculator as the free-spin quantity calculator and registers its
+        /// counter component.
+        /// </summary>
+        private void RegisterFreeSpins(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot336FreeSpinsCalculator>().As<IFreeSpinQuantityCalculator>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot336FreeSpinsCounterComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// The free-spin animation gets the IReelSoundModel registered under "FreeSpinsSounds" as
+        /// its constructor argument instead of the default sound model.
+        /// </summary>
+        private void RegisterAnimations(ContainerBuilder builder)
+        {
+            RegisterRegularSpinAnimationComponent(builder);
+            RegisterScatterAnimationComponent(builder);
+            builder.RegisterType<Slot336FreeSpinAnimationComponent>()
+                .As<FreeSpinAnimationComponent>()
+                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for subclasses; an override that does not call this method leaves this
+        /// module with no RegularSpinAnimationComponent registration.
+        /// </summary>
+        protected virtual void RegisterRegularSpinAnimationComponent(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot371RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for subclasses; an override has to register a ScatterAnimationComponent
+        /// itself or call this method.
+        /// </summary>
+        protected virtual void RegisterScatterAnimationComponent(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot371ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for subclasses; an override has to register a FooterComponent itself or
+        /// call this method.
+        /// </summary>
+        protected virtual void RegisterFooterComponent(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot371FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for the ILandingAnimator of the regular scatters; an empty override
+        /// leaves the slot without this animator.
+        /// </summary>
+        protected virtual void RegisterRegularScatterLandingAnimator(ContainerBuilder builder)
+        {
             // Engine indexes of the regular and free-spin modes are merged with Union, so an
             // engine used by both modes appears once; the remaining arguments are passed as
             // written.
@@ -232,10 +314,14 @@
                     c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.RegularScatters].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-
-            // Second ILandingAnimator, for unique scatters on engine indexes 0 through 10;
-            // resolving IEnumerable<ILandingAnimator> yields both animators, while resolving one
-            // ILandingAnimator yields this later registration.
+        }
+
+        /// <summary>
+        /// Override point for the ILandingAnimator of the unique scatters, by default on engine
+        /// indexes 0 through 10; an empty override leaves the slot without this animator.
+        /// </summary>
+        protected virtual void RegisterUniqueScatterLandingAnimator(ContainerBuilder builder)
+        {
             builder.Register(c => new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                     new [] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
                     false,
@@ -244,51 +330,28 @@
                     c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.UniqueScatters].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
-
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
-
-            builder.RegisterType<Slot277StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot307StartSlotPopupComponent>().InstancePerLifetimeScope();
-
-            // Helper registrations come after the components above, so any service they register
-            // again becomes the default.
-            RegisterProviders(builder);
-            RegisterProgression(builder);
-            RegisterAnimations(builder);
-            RegisterFreeSpins(builder);
-        }
-
-        /// <summary>
-        /// Swaps in the Slot336 calculator as the free-spin quantity calculator and registers its
-        /// counter component.
-        /// </summary>
-        private void RegisterFreeSpins(ContainerBuilder builder)
-        {
-            builder.RegisterType<Slot336FreeSpinsCalculator>().As<IFreeSpinQuantityCalculator>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot336FreeSpinsCounterComponent>().InstancePerLifetimeScope();
-        }
-
-        /// <summary>
-        /// The free-spin animation gets the IReelSoundModel registered under "FreeSpinsSounds" as
-        /// its constructor argument instead of the default sound model.
-        /// </summary>
-        private void RegisterAnimations(ContainerBuilder builder)
-        {
-            RegisterRegularSpinAnimationComponent(builder);
-            builder.RegisterType<Slot371ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot336FreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
-                .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .InstancePerLifetimeScope();
-        }
-
-        /// <summary>
-        /// Override point for subclasses; an override that does not call this method leaves this
-        /// module with no RegularSpinAnimationComponent registration.
-        /// </summary>
-        protected virtual void RegisterRegularSpinAnimationComponent(ContainerBuilder builder)
-        {
-            builder.RegisterType<Slot371RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for subclasses; an override has to register an IWorker named
+        /// Workers.UpdateProgression, which the regular-spin composite resolves.
+        /// </summary>
+        protected virtual void RegisterUpdateProgressionWorker(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot371MaasUpdateProgressionWorker>().Named<IWorker>(Workers.UpdateProgression).InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Override point for subclasses; an override has to register an IWorker named
+        /// Workers.WinLineAnimation, which the regular-spin composite resolves.
+        /// </summary>
+        protected virtual void RegisterWinLineWorker(ContainerBuilder builder)
+        {
+            // The keyed parameter feeds the worker the action provider registered under the
+            // SpinType.Regular key.
+            builder.RegisterType<Slot371WinLineWorker>().Named<IWorker>(Workers.WinLineAnimation)
+                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Regular))
+                .InstancePerLifetimeScope();
         }
 
         /// <summary>
@@ -331,14 +394,10 @@
                 .WithParameter(ResolvedParameter.ForNamed<IReelSoundModel>("RegularSounds"));
 
             builder.RegisterType<Slot336MaasRestoreProgressionWorker>().Named<IWorker>(Workers.RestoreProgression).InstancePerLifetimeScope();
-            builder.RegisterType<Slot371MaasUpdateProgressionWorker>().Named<IWorker>(Workers.UpdateProgression).InstancePerLifetimeScope();
+            RegisterUpdateProgressionWorker(builder);
             builder.RegisterType<Slot336MaasResetSubstitutionsWorker>().Named<IWorker>(Workers.ResetSubstitutions).InstancePerLifetimeScope();
 
-            // The keyed parameter feeds the worker the SpinType.Regular action provider registered
-            // just above.
-            builder.RegisterType<Slot371WinLineWorker>().Named<IWorker>(Workers.WinLineAnimation)
-                .WithParameter(ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Regular))
-                .InstancePerLifetimeScope();
+            RegisterWinLineWorker(builder);
 
             // Composite receives resetting substitutions, then updating progression, then the
             // win-line animation, in that argument order, and is itself stored under
